Undoing "clear control points" can restore the routing to the wrong place. Clearing acts on whatever routing object the host has at that moment, while undo always writes to the object the action was created with. If the host has replaced that object, the live chart stays cleared after undo. Both steps should act on the host's current routing object, or on the original one if the host offers none.

Redo and Undo do not agree on their target. Redo asks the host through `GetReducedImplementationObject(false)` and clears the control points of whatever routing object comes back. Undo never asks the host: it assigns a clone of `_connectionTable` to `_impl.RoutingPaths`. While the host still holds the same instance as `_impl`, the two match and nobody notices. Once the host holds another instance, Redo empties one object and Undo repairs a different one that is probably no longer displayed.

Take an action created for object A, after which the host comes to hold object B with the same routing. Under the present lines, Redo clears B's table, and Undo then puts the saved table on A, so B keeps no control points although the user has undone the step. Under the new lines, Redo clears B and Undo assigns the saved table to B, so the control points return where they were removed. When the host still holds A, both versions clear A and restore A, so the ordinary case gives the same result.

The shortest repair would be to make Redo use `_impl` as well. That would be consistent, but consistently wrong after a replacement: both steps would work on A while the live B never changed. The existing comment in Redo says outright that it is meant to clear the table that is live at the time, so I keep that intent and bring Undo to it. A single private method, `GetTargetObject`, resolves the object for both, which stops the two lookups from drifting apart again.

The other case is a host that returns null or something that is not a routing implementation object. Today Redo silently does nothing there, while Undo still writes to `_impl`. I let the lookup fall back to `_impl` in both directions. Undo keeps its present result in that case, and Redo now clears the object the action was made for instead of skipping. That is a deliberate change. The caller passes an object whose `RoutingPaths` it has just read, so the fallback is a real object there; I leave the null check in Redo as it is. I also considered taking a fresh snapshot inside Redo, but two Redo calls in a row would then save an already cleared table and lose the control points, so the stored one stays.

Undo must go on assigning a clone, because the assigned table becomes live and the next Redo clears it. A test should use a host whose routing object can be swapped: create the action for A, switch to B, run Redo and Undo, and check that B has its control points back and A's table was not reassigned. A second round of Redo and Undo should give the same result. One more case should have the host return null and check that both steps act on A.

@@ -47,9 +47,9 @@
         /// <returns>The modified items</returns>
         public override object Redo()
         {
-            // Redo fetches the current implementation object from the host instead of using _impl,
-            // so it clears whichever table is live at that time.
-            ICFCRoutingImplementationObject impl = _host.GetReducedImplementationObject(false) as ICFCRoutingImplementationObject;
+            // The target is resolved in the same way as in Undo, so the table that is cleared here
+            // belongs to the object that Undo restores.
+            ICFCRoutingImplementationObject impl = GetTargetObject();
             if (impl != null)
             {
                 impl.RoutingPaths.ClearControlpoints();
@@ -65,11 +65,31 @@
         {
             // Undo assigns a second clone, so the stored snapshot stays untouched and the action
             // can be undone again after a further Redo.
-            _impl.RoutingPaths = (ICFCConnectionPathTable)_connectionTable.Clone();
+            ICFCRoutingImplementationObject impl = GetTargetObject();
+            impl.RoutingPaths = (ICFCConnectionPathTable)_connectionTable.Clone();
 
             return null; // don't update
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the routing implementation object that both Redo and Undo work on.
+        /// </summary>
+        /// <returns>
+        /// The current object of the host, or the object the action was created with if the
+        /// host offers no routing implementation object.
+        /// </returns>
+        private ICFCRoutingImplementationObject GetTargetObject()
+        {
+            // The host may have replaced its object since the action was created, so _impl is
+            // only the fallback.
+            ICFCRoutingImplementationObject current = _host.GetReducedImplementationObject(false) as ICFCRoutingImplementationObject;
+            return current ?? _impl;
+        }
+
+        #endregion
     }
 }
